The shaders that LoadAllShader pulls out of the downloaded bundles sit in a list that nothing ever reads. Nothing can ask for one of them by name. A shader that ships only in a bundle is also not reliably found by Unity's own Shader.Find. Materials loaded from bundles therefore cannot be pointed at the preloaded shaders either. Code that builds or fixes up materials at runtime needs both: a way to get a bundled shader by its shader name, and an opt-in way to load a material so that it uses the preloaded shader.

Today LoadAllShader clears the static list m_shaders. It walks every bundle whose asset list contains a file ending in ".shader" (case-insensitive), adds all Shader assets of those bundles to the list, and logs the count. That is the whole life of m_shaders. Keeping the shaders loaded stops them from being unloaded, but there is no lookup. A caller that wants "the bundled version of shader X" has no entry point.

Shader.Find is the obvious thing a caller would reach for. It searches by the shader's declared name, but it is not a dependable path for shaders that exist only in an asset bundle and were never part of the build's always-included set. So the asset manager, which already owns the loaded shaders, is the right place to answer "give me this shader by name". Material loading is the natural consumer of that lookup.

I want a name index next to the list rather than a list that is replaced. m_shaders keeps its role and its count in the log line, so LoadAllShader's "shaders loaded" line stays the same. A Dictionary<string, Shader> keyed by Shader.name is filled at the end of LoadAllShader, after all bundles have been added, and is cleared together with the list at the start. That way a second call rebuilds both from scratch. The key is the shader's declared name such as "Custom/Foo", not the ".shader" file name in the manifest. That is the name materials refer to and the name Shader.Find uses, so both paths agree.

Names can collide when two bundles carry a shader with the same declared name. I keep the first one, which follows the order of BundleAssets enumeration and therefore the order of m_shaders, and I log a warning for each later duplicate instead of throwing. Null entries in the list are skipped, so a bad asset cannot break the index. For example, if two shader bundles each hold a shader named "Custom/Foo", the present code ends with m_shaders.Count of 2 and logs "shaders loaded: 2". The new code logs the same line, adds one warning "duplicate shader name: Custom/Foo", and the index holds only the first of the two.

The lookup itself is a new public static FindShader taking the shader name. A null or empty name returns null straight away. Otherwise the index is tried first. If it misses, Shader.Find is the fallback, so built-in shaders such as "Standard" still resolve through the same call. Only when both fail does it log a warning and return null. This matches how LoadAsset already behaves: warn and return null rather than throw. Callers like the Lua side can then test for null. Before LoadAllShader has run, the index is empty and FindShader degrades to plain Shader.Find. That is a sensible result, not an error.

For materials I considered changing LoadMaterial itself to always rebind the shader. That would change what existing callers get. HeroShow loads "Dissolve.mat" through LoadMaterial(string), and the single-argument form has to return exactly what it returns today. So the rebinding becomes an opt-in overload, LoadMaterial(name, bindLoadedShader). It loads the material the same way. When the flag is true and the material has a shader, it looks that shader's name up in the index and assigns the preloaded shader if there is one. With the flag false it is identical to the old call. If the index has no entry, the material keeps whatever shader it came with. I deliberately do not fall back to Shader.Find here: the point of the option is to use the bundled shaders, and replacing a shader with itself adds nothing.

One consequence is worth stating plainly. Assigning mat.shader on an asset loaded from a bundle changes the shared material asset, not a copy. Later loads of the same material from the same bundle see the rebound shader. That is the intent, since every user of the material should render with the preloaded shader. It is also why the option stays off by default.

A second example shows the lookup path. Suppose LoadAllShader has indexed a bundled "Custom/Foo". FindShader("Custom/Foo") returns that bundled instance without touching Shader.Find. FindShader("Standard"), with no bundle carrying it, falls back to Shader.Find and returns the built-in shader. FindShader("Missing/Thing") returns null and logs "shader not found: Missing/Thing". Today none of these calls exist, and the only route is Shader.Find directly, which may not see the bundled "Custom/Foo" at all.

Nothing else in the class needs to move. The doc comment on LoadAllShader now says the shaders are also indexed by name, so it stays accurate. LoadAsset, LoadAllAssets and the prefab paths are untouched. The existing callers of LoadAllShader, LoadMaterial and LoadAllAssets compile and behave as before. SLua should handle the new LoadMaterial overload through its generated wrapper as it does other overloads, though whether the Lua bindings get regenerated still has to be checked.

A test should pin down several behaviours. After LoadAllShader, FindShader returns the same Shader object that sits in the bundle. Duplicates keep the first and do not throw. An empty or null name gives null. A name present in neither the index nor the built-ins gives null. LoadMaterial(name, false) returns the asset untouched. LoadMaterial(name, true) leaves the material's shader reference equal to the indexed instance whenever the names match. Calling LoadAllShader twice should leave the index with the same entries rather than stale ones.

@@ -10,6 +10,7 @@
     public const string LuaBundle = "lua";
 
     static List<Shader> m_shaders = new List<Shader>();
+    static Dictionary<string, Shader> m_shaderByName = new Dictionary<string, Shader>();
 
     /// <summary>
     /// SLua's loader: the script fn ("Launcher", "a.b" or "a/b.lua") from the lua bundle, null
@@ -56,11 +57,13 @@
     }
 
     /// <summary>
-    /// Loads every bundle that holds shaders and keeps the shaders.
+    /// Loads every bundle that holds shaders and keeps the shaders, indexed by their shader name
+    /// for FindShader.
     /// </summary>
     public static void LoadAllShader()
     {
         m_shaders.Clear();
+        m_shaderByName.Clear();
         foreach (KeyValuePair<string, List<string>> kv in CSingletonMonoBehaviour<AssetBundleManager>.Instance.BundleAssets)
         {
             if (kv.Value.Exists(a => a.EndsWith(".shader", StringComparison.OrdinalIgnoreCase)))
@@ -68,7 +71,43 @@
                 m_shaders.AddRange(LoadAllAssets<Shader>(kv.Key));
             }
         }
+        foreach (Shader shader in m_shaders)
+        {
+            if (shader == null)
+            {
+                continue;
+            }
+            if (m_shaderByName.ContainsKey(shader.name))
+            {
+                Debug.LogWarning("duplicate shader name: " + shader.name);
+                continue;
+            }
+            m_shaderByName.Add(shader.name, shader);
+        }
         Debug.Log("shaders loaded: " + m_shaders.Count);
+    }
+
+    /// <summary>
+    /// The shader with the given shader name, taken from the loaded bundles first and from
+    /// Shader.Find otherwise; null when neither has it.
+    /// </summary>
+    public static Shader FindShader(string shaderName)
+    {
+        if (string.IsNullOrEmpty(shaderName))
+        {
+            return null;
+        }
+        Shader shader;
+        if (m_shaderByName.TryGetValue(shaderName, out shader) && shader != null)
+        {
+            return shader;
+        }
+        shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogWarning("shader not found: " + shaderName);
+        }
+        return shader;
     }
 
     /// <summary>
@@ -107,6 +146,24 @@
         return LoadAsset<Material>(name);
     }
 
+    /// <summary>
+    /// Loads the material; with bindLoadedShader its shader is replaced by the loaded bundle
+    /// shader of the same name, when LoadAllShader has one.
+    /// </summary>
+    public static Material LoadMaterial(string name, bool bindLoadedShader)
+    {
+        Material mat = LoadAsset<Material>(name);
+        if (mat != null && bindLoadedShader && mat.shader != null)
+        {
+            Shader shader;
+            if (m_shaderByName.TryGetValue(mat.shader.name, out shader) && shader != null)
+            {
+                mat.shader = shader;
+            }
+        }
+        return mat;
+    }
+
     public static void UnloadPrefab(GameObject go, bool unloadAllLoadedObjects)
     {
         if (go != null)
